The damage flash on the helicopter puts parts back in the wrong colours. Every material gets the colour of the first renderer's first material, so any part coloured differently ends up repainted after its first hit. Plain meshes flash only their first material. Skinned parts turn red only after the plain meshes have recovered, so one hit looks like two flashes. A flash that is cut short, by a new hit, the killing hit or the helicopter being switched off, leaves parts red, and the debris can inherit that red.

Each material should flash together with the others and return to its own colour.

Today `Start` reads a single `originalColour`. It takes the `material.color` of the first `MeshRenderer` in `vehicleRenderers`, or of the first skinned renderer if that list is empty. `FlashDamage` then writes that one colour back to every material it touched. Models rarely have one colour. A helicopter body is often grey with a separate rotor or glass material. After the first non-lethal hit, every flashed material takes the grey of whichever material happened to be first. The field's own comment admits that one colour serves all parts, and that is the cause of the visible bug.

There is a second inconsistency. The plain-mesh branch uses `mesh.material`, which is only the first material slot. The skinned branch walks `mesh.materials`, every slot. A `MeshRenderer` with a body material and a glass material therefore flashes only the body, while a skinned renderer with the same setup flashes both. The sequencing is also awkward. The coroutine flashes the plain meshes for 0.5 seconds, restores them, and only then flashes the skinned ones for another 0.5 seconds. With both lists filled, one hit shows two separate red pulses half a second apart. The comment in `FlashDamage` describes exactly this.

The third problem is in `ApplyDamage`. When a new hit arrives while a flash is running, it calls `StopCoroutine` and nothing else. For a non-lethal hit this is mostly hidden, because the fresh `FlashDamage` paints and restores again. It is still wrong if the stop lands during the skinned phase: the new coroutine paints and restores the plain meshes first, and the skinned parts stay red for that whole half second. For a killing hit no new flash starts at all. The comment says outright that the colours stay as the stopped flash left them. Right after that, `DestroyVehicle` is sent, and the state controller asks `GetVehicleMaterial` for the material to hand to the debris. The debris can therefore come out red simply because the last shot landed within half a second of the one before.

My approach is to record colours per material rather than per vehicle. In `Start` I walk every renderer in both lists and take its `materials` array, which gives that renderer's own instances. I store each material next to the colour it has at that moment, in two parallel lists, `flashMaterials` and `originalColours`. Both `MeshRenderer` and `SkinnedMeshRenderer` derive from `Renderer`, so a single collecting helper that takes a `Renderer` serves both lists. With that, the plain and skinned branches of the flash disappear. Painting red becomes one loop over the stored materials. Restoring becomes one loop that writes `originalColours[i]` back to `flashMaterials[i]`.

I considered a dictionary keyed by `Material`, but two parallel lists filled together in one place are simpler and keep the order predictable. I also considered keeping per-renderer colour arrays and re-reading `materials` on every flash, as the skinned branch does now. That is pointless once the instances have been captured in `Start`. Unity instantiates a renderer's materials once. Later reads of `material` or `materials` hand back those same instances, so the stored references stay the ones the renderer draws with.

Restoring becomes its own method, `RestoreColours`, because three places need it now. The coroutine calls it when its half second ends. `ApplyDamage` calls it whenever it stops a running flash, before deciding between a new flash and `DestroyVehicle`. A new `OnDisable` calls it when a flash is still running as the component or GameObject is switched off. Deactivating the GameObject kills the coroutine silently, and disabling only the component leaves the coroutine running with no one expecting it. In both cases the parts should not be left red. I clear `flashCorountine` both when the coroutine finishes and when it is stopped, so a stale handle never triggers a needless restore.

The ordering on a killing hit matters. The restore runs before `SendMessage("DestroyVehicle")`, so by the time the state controller calls `GetVehicleMaterial`, the material it receives already carries its own colour. I keep `GetVehicleMaterial` exactly as it is. It still returns `vehicleRenderers[0].material` or `vehicleSkinRenderers[0].materials[1]`, and still `null` with no renderers. I only add a comment explaining why the returned material is never caught mid-flash.

Some materials have no main colour property. Setting `color` on them only produces errors in the console. The old code could already hit this on skinned parts, and flashing every slot of plain meshes makes it more likely. I therefore collect only materials for which `HasProperty("_Color")` holds, and skip empty slots. Those materials simply do not flash, which is the only sensible behaviour for them.

A worked example uses the numbers the scene sets up: `health` 100 and `damageValue` 2. Say each shot passes a damage of 10. The body is a `MeshRenderer` with a grey first material and a bluish glass second material. The rotor is a `SkinnedMeshRenderer` with a black material.

On the first hit, health drops to 80. Under the present lines, grey is taken as `originalColour`. The body's first material goes red while the glass stays blue. Half a second later the body returns to grey, then the rotor goes red, and after another half second the rotor becomes grey, not black. Under the new lines, all three materials go red together. After half a second the body is grey again, the glass blue and the rotor black. The whole effect lasts half a second instead of one.

Now the killing shot. Shots four and five arrive 0.3 seconds apart, so health goes from 40 to 20 and then from 20 to 0. Today the fifth shot stops the flash while the body is still red. `DestroyVehicle` is sent and `GetVehicleMaterial` returns the red body material. With the change, the stop is followed by `RestoreColours`, the body is grey again before the message goes out, and the debris gets grey. If instead shot five came 0.7 seconds after shot four, the old code would have stopped the flash in its skinned phase and left the rotor red. The new code restores it.

Several edge cases need covering. If both lists are empty, both stored lists stay empty and the flash changes nothing, just as the old comment promised. If a hit arrives before `Start` has run, the lists are still empty, so nothing flashes. The old code would have painted red and then restored to a default colour, which was worse. `OnDisable` before `Start` finds no running flash and does nothing. The guard that ignores hits once health is zero stays, so `DestroyVehicle` is still sent once. The `Debug.Log` calls and the damage arithmetic are untouched.

The header comment, the field comment, the comment above the stop in `ApplyDamage` and the comment inside `FlashDamage` all describe the single-colour, sequential behaviour. I rewrite each of them to match. The comment about `materials` giving per-renderer instances moves to where the materials are now collected.

A play-mode test should set up one mesh renderer with two differently coloured materials and one skinned renderer with a third colour. It should check that all three are red immediately after a non-lethal hit and back to their own distinct colours after slightly more than half a second. A second test should land a killing hit mid-flash and assert that the material returned by `GetVehicleMaterial` is no longer red when `DestroyVehicle` arrives. A third should deactivate the GameObject mid-flash and check that the colours were restored.

@@ -1,8 +1,9 @@
 /*
  * Keeps the helicopter's health, flashes its renderers red after a non-lethal hit and, when health
- * reaches zero, sends DestroyVehicle to the same GameObject. The colour to restore is read once in
- * Start from the first available renderer and written back to every material. GetVehicleMaterial
- * gives the state controller the material it passes on when spawning debris.
+ * reaches zero, sends DestroyVehicle to the same GameObject. Every material of every listed
+ * renderer keeps the colour it had in Start, and that colour is written back to it alone when a
+ * flash ends or is cut short. GetVehicleMaterial gives the state controller the material it passes
+ * on when spawning debris.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,16 +32,46 @@
 
     private Coroutine flashCorountine;
     /// <summary>
-    /// One colour serves all parts; if both renderer lists are empty, it keeps its default and the
-    /// flash changes nothing.
+    /// Every material that flashes, plain and skinned parts alike; if both renderer lists are
+    /// empty, it stays empty and the flash changes nothing.
     /// </summary>
-    private Color originalColour;
+    private List<Material> flashMaterials = new List<Material>();
+
+    /// <summary>
+    /// Colour each entry of flashMaterials had in Start, at the same index as its material.
+    /// </summary>
+    private List<Color> originalColours = new List<Color>();
 
     private void Start(){
-        if(vehicleRenderers.Count > 0){
-            originalColour = vehicleRenderers[0].material.color;
-        }else if(vehicleSkinRenderers.Count > 0){
-            originalColour = vehicleSkinRenderers[0].material.color;
+        foreach(MeshRenderer mesh in vehicleRenderers){
+            CollectMaterials(mesh);
+        }
+        foreach(SkinnedMeshRenderer mesh in vehicleSkinRenderers){
+            CollectMaterials(mesh);
+        }
+    }
+
+    /// <summary>
+    /// Stores every material of the renderer together with its current colour. Materials without
+    /// a main colour cannot flash and are left out.
+    /// </summary>
+    private void CollectMaterials(Renderer part){
+        // materials gives this renderer's own material instances, so the colour change
+        // affects only this renderer.
+        foreach(Material mat in part.materials){
+            if(mat != null && mat.HasProperty("_Color")){
+                flashMaterials.Add(mat);
+                originalColours.Add(mat.color);
+            }
+        }
+    }
+
+    private void OnDisable(){
+        // A flash cut short by switching the vehicle off must not leave its parts red.
+        if (flashCorountine != null){
+            StopCoroutine(flashCorountine);
+            flashCorountine = null;
+            RestoreColours();
         }
     }
 
@@ -60,10 +91,13 @@
             return;
         }
 
-        // A running flash is stopped so two never overlap. On a killing hit no new flash starts,
-        // so the colours stay as the stopped flash left them.
+        // A running flash is stopped so two never overlap, and every part gets its own colour
+        // back at once. On a killing hit no new flash starts, so the vehicle is destroyed with
+        // its original colours.
         if (flashCorountine != null){
             StopCoroutine(flashCorountine);
+            flashCorountine = null;
+            RestoreColours();
         }
 
         if (health <= 0.0F){
@@ -81,47 +115,32 @@
 
     private IEnumerator FlashDamage(){
 
-        if (vehicleRenderers.Count > 0){
+        // Plain and skinned parts turn red together and recover together, so the whole effect
+        // lasts half a second however the model is built.
+        foreach(Material mat in flashMaterials){
+            mat.color = Color.red;
+        }
 
-            foreach(MeshRenderer mesh in vehicleRenderers){
-                mesh.material.color = Color.red;
-            }
+        yield return new WaitForSeconds(0.5f);
 
-            yield return new WaitForSeconds(0.5f);
-
-            foreach(MeshRenderer mesh in vehicleRenderers){
-                mesh.material.color = originalColour;
-            }
-        }
-        
-        // The two flashes run one after the other. With both lists filled, the whole effect lasts
-        // one second, and skinned parts turn red only after the plain meshes are restored.
-        if (vehicleSkinRenderers.Count > 0){
-
-            Material[] materials;
-
-            foreach (SkinnedMeshRenderer mesh in vehicleSkinRenderers){
-                // materials gives this renderer's own material instances, so the colour change
-                // affects only this renderer.
-                materials = mesh.materials;
-                foreach(Material mat in materials){
-                    mat.color = Color.red;
-                }
-            }
-
-            yield return new WaitForSeconds(0.5f);
-
-            foreach (SkinnedMeshRenderer mesh in vehicleSkinRenderers){
-                materials = mesh.materials;
-                foreach(Material mat in materials){
-                    mat.color = originalColour;
-                }
-            }
-
-        }
+        RestoreColours();
+        flashCorountine = null;
 
     }
 
+    /// <summary>
+    /// Writes back to each flashed material the colour it had in Start.
+    /// </summary>
+    private void RestoreColours(){
+        for (int i = 0; i < flashMaterials.Count; i++){
+            flashMaterials[i].color = originalColours[i];
+        }
+    }
+
+    /// <summary>
+    /// A killing hit restores colours before DestroyVehicle is sent, so the material returned
+    /// here carries its own colour, not the flash red.
+    /// </summary>
     public Material GetVehicleMaterial(){
 
         if(vehicleRenderers.Count > 0){
